The sign-in wait window shows one fixed message for as long as the sign-in takes. After a few seconds nothing tells the user whether the program is still waiting or has frozen, or how long the wait has lasted.

The window should show continuous activity while it is open, together with the time elapsed since it appeared, counting up from zero. Minutes and seconds are enough until a wait passes an hour. The existing message must keep all the room it has now, so the window may become slightly taller. Cancelling must work as before.

The card in this window holds exactly one control, LabelMessage, and its text is assigned once from a string resource. None of the setup I am changing refreshes anything afterwards. Two seconds into a wait and two minutes into it, the card therefore looks the same, and a user who is slow to finish in the browser cannot tell a patient program from a hung one.

Two signals answer two different questions. A moving bar says that the window is alive, and a running clock says how long it has been waiting. I want both, because a bar alone looks the same at ten seconds and at ten minutes, while a clock alone is a small thing to notice from a distance.

The bar has to be indeterminate. The sign-in is completed by a person somewhere else, so there is no fraction of work to report, and a bar that fills would be inventing progress. The stock ProgressBar in Marquee style fits that, and it animates without any code of mine moving it. It does depend on visual styles being enabled for the application, which is probably so but still has to be checked on a running build.

For the clock I keep the measuring and the repainting apart. A Stopwatch holds the elapsed time, and a Windows Forms timer only asks for the label to be refreshed. Counting ticks would be simpler, but such timers run late when the message loop is busy, and each late tick would make the count fall further behind. Subtracting DateTime values would avoid that, yet a system clock correction during the wait would then shift the reading.

The timer interval is 250 milliseconds, not a full second. With a one-second interval, a slightly late tick can land beyond the next whole second, so the display would occasionally jump from 0:07 to 0:09. At four refreshes a second, a changed second appears promptly, and the cost is one short string per tick.

The timer must be the Windows Forms one, since its Tick arrives on the interface thread and may set a label directly. I write its type out in full because a bare Timer could also mean the threading one, depending on which namespaces the project imports. I create it with the components container, so the container owns it. The form's Dispose probably releases that container in the usual way, and that is worth confirming.

Counting starts from the Shown event, not from the constructor. The time that matters to the user is the time the window has been in front of them, and a form can be built some while before it is displayed. Restart is used in place of Start, so the count always begins at zero when the handler runs. Until then the label already reads 0:00, produced by the same formatting method, so it never appears empty.

FormClosed stops both the timer and the stopwatch. The main program creates this dialog in a using declaration, so disposal follows anyway, but closing and disposing are separate moments, and there is no reason to keep ticking in between. I subscribe to events and do not override OnShown or OnFormClosed, because this is a partial class and an override belongs in the part that holds the form's behaviour, if it ever needs one.

Space is the other half of the work. LabelMessage is 616 by 140 pixels, and its text comes from resources, so a translation may well use all of that height. Shrinking it to make room for the new row would risk clipping the last line. I leave its size alone and make the window 44 pixels taller, which covers a 12 pixel gap above a row 32 pixels high.

The dimensions have to agree with each other. The client height goes from 340 to 384 and the bottom band moves from 268 to 312, where its unchanged height of 72 ends exactly at 384. The body starts at 64 and grows from 204 to 248, so it ends at 312. With its padding of 12 on each side the card becomes 224 high instead of 180, and its width of 656 stays.

Within the card, the bar starts at 20 and is 516 wide, so it ends at 536. The clock starts at 548 and is 88 wide, which ends at 636. The bar is 12 high at 182 and the clock is 32 high at 172, so both are centred on 188. The form scales by DPI, and the new controls are ordinary children of the card with 96 DPI coordinates, so they should scale along with the rest.

Some values make the difference concrete. When a user has waited 42 seconds, the card today shows the message and nothing else; with the change it shows the same message, a moving bar and 0:42. At 59.9 seconds the clock reads 0:59, because the seconds are truncated and never rounded up. At 3909 seconds it reads 1:05:09. That last form exists because a forgotten window would otherwise show 65:09, which is easily misread, and 88 pixels should be enough for it at this font size.

The clock text is digits and colons only, so it needs no new resource string and no translation. The cancel button remains the form's CancelButton, and neither new control takes keyboard focus, so Escape and Enter should behave as they do today. The screenshot samples also show this form, and their picture will be taller and will contain the bar at an arbitrary point of its animation along with a clock near zero. Anyone comparing those pictures pixel by pixel would notice that.

A test should pin the formatting first: zero gives 0:00, 59.9 seconds gives 0:59, 60 seconds gives 1:00, 3599 seconds gives 59:59 and 3600 seconds gives 1:00:00. The method is private, so a test would have to reach it through the label or by reflection. Beyond that, I would check by hand that the count starts when the window appears, that it moves on without skipping seconds, that cancelling closes the window as it does now, and that the message and the new row do not overlap at 100 and 150 percent scaling.

@@ -11,6 +11,10 @@
         private Panel PanelBody;
         private RockCardPanel CardWait;
         private Label LabelMessage;
+        private ProgressBar ProgressWait;
+        private Label LabelElapsed;
+        private System.Windows.Forms.Timer TimerElapsed;
+        private readonly System.Diagnostics.Stopwatch StopwatchElapsed = new System.Diagnostics.Stopwatch();
         private RockBottomBar RockBottomBar;
         private RockPillButton ButtonCancelWait;
 
@@ -36,6 +40,10 @@
             this.PanelBody = new System.Windows.Forms.Panel();
             this.CardWait = new PrineZo.UI.RockCardPanel();
             this.LabelMessage = new System.Windows.Forms.Label();
+            this.ProgressWait = new System.Windows.Forms.ProgressBar();
+            this.LabelElapsed = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.TimerElapsed = new System.Windows.Forms.Timer(this.components);
             this.RockBottomBar = new PrineZo.UI.RockBottomBar();
             this.ButtonCancelWait = new PrineZo.UI.RockPillButton();
 
@@ -85,16 +93,18 @@
             this.PanelBody.Location = new System.Drawing.Point(0, 64);
             this.PanelBody.Name = "PanelBody";
             this.PanelBody.Padding = new System.Windows.Forms.Padding(12);
-            this.PanelBody.Size = new System.Drawing.Size(680, 204);
+            this.PanelBody.Size = new System.Drawing.Size(680, 248);
             this.PanelBody.TabIndex = 1;
 
             // ***** CardWait *****
             this.CardWait.BackColor = RockTheme.Card;
             this.CardWait.Controls.Add(this.LabelMessage);
+            this.CardWait.Controls.Add(this.ProgressWait);
+            this.CardWait.Controls.Add(this.LabelElapsed);
             this.CardWait.Dock = System.Windows.Forms.DockStyle.Fill;
             this.CardWait.Location = new System.Drawing.Point(12, 12);
             this.CardWait.Name = "CardWait";
-            this.CardWait.Size = new System.Drawing.Size(656, 180);
+            this.CardWait.Size = new System.Drawing.Size(656, 224);
             this.CardWait.TabIndex = 0;
 
             // ***** LabelMessage — the wait line, large enough to read across the room *****
@@ -106,12 +116,34 @@
             this.LabelMessage.TabIndex = 0;
             this.LabelMessage.Text = Strings.GoogleSignInWait_LabelMessage_Text;
 
+            // ***** ProgressWait — moves without end, the length of the wait is unknown *****
+            this.ProgressWait.Location = new System.Drawing.Point(20, 182);
+            this.ProgressWait.MarqueeAnimationSpeed = 30;
+            this.ProgressWait.Name = "ProgressWait";
+            this.ProgressWait.Size = new System.Drawing.Size(516, 12);
+            this.ProgressWait.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.ProgressWait.TabIndex = 1;
+
+            // ***** LabelElapsed — time since the window appeared, right of the bar *****
+            this.LabelElapsed.Font = new System.Drawing.Font("Segoe UI", 14F);
+            this.LabelElapsed.ForeColor = RockTheme.Label;
+            this.LabelElapsed.Location = new System.Drawing.Point(548, 172);
+            this.LabelElapsed.Name = "LabelElapsed";
+            this.LabelElapsed.Size = new System.Drawing.Size(88, 32);
+            this.LabelElapsed.TabIndex = 2;
+            this.LabelElapsed.Text = FormatElapsed(System.TimeSpan.Zero);
+            this.LabelElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            // ***** TimerElapsed — ticks faster than once a second so no second is skipped *****
+            this.TimerElapsed.Interval = 250;
+            this.TimerElapsed.Tick += new System.EventHandler(this.TimerElapsed_Tick);
+
             // ***** RockBottomBar — the one band with a button, anchored to the form bottom *****
             this.RockBottomBar.BackColor = RockTheme.Header;
             this.RockBottomBar.Controls.Add(this.ButtonCancelWait);
             this.RockBottomBar.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.RockBottomBar.ForeColor = RockTheme.HeaderText;
-            this.RockBottomBar.Location = new System.Drawing.Point(0, 268);
+            this.RockBottomBar.Location = new System.Drawing.Point(0, 312);
             this.RockBottomBar.Name = "RockBottomBar";
             this.RockBottomBar.Size = new System.Drawing.Size(680, 72);
             this.RockBottomBar.TabIndex = 2;
@@ -137,7 +169,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = RockTheme.Page;
             this.CancelButton = this.ButtonCancelWait;
-            this.ClientSize = new System.Drawing.Size(680, 340);
+            this.ClientSize = new System.Drawing.Size(680, 384);
+            this.Shown += new System.EventHandler(this.StartElapsedClock);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.StopElapsedClock);
             this.Controls.Add(this.PanelBody);
             this.Controls.Add(this.RockBottomBar);
             this.Controls.Add(this.RockHeaderBar);
@@ -161,5 +195,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts counting from zero once the window is on screen.
+        /// </summary>
+        private void StartElapsedClock(object sender, System.EventArgs e)
+        {
+            this.StopwatchElapsed.Restart();
+            this.UpdateElapsedText();
+            this.TimerElapsed.Start();
+        }
+
+        /// <summary>
+        /// Stops counting when the window closes, whatever ended the wait.
+        /// </summary>
+        private void StopElapsedClock(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            this.TimerElapsed.Stop();
+            this.StopwatchElapsed.Stop();
+        }
+
+        private void TimerElapsed_Tick(object sender, System.EventArgs e)
+        {
+            this.UpdateElapsedText();
+        }
+
+        /// <summary>
+        /// Shows the measured time; the ticks themselves are never counted.
+        /// </summary>
+        private void UpdateElapsedText()
+        {
+            this.LabelElapsed.Text = FormatElapsed(this.StopwatchElapsed.Elapsed);
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front once the wait reaches one hour.
+        /// </summary>
+        private static string FormatElapsed(System.TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+            }
+
+            return $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+        }
     }
 }
